The shared connection state can read an object's concentricity numbers and its fixation number from its Rhino user strings. It has no way to read the coincidence or tangency numbers that objects also carry, even though the piston logic already writes a "Tangency" user string. Any code that needs those numbers has to repeat the key-scanning loop by hand. The two existing readers are also near-identical copies of each other. Coincidence and tangency numbers should be readable the same way concentricity numbers are, and the existing readers should keep their current results.

Today the class has two readers for connection numbers. GetConcentricityValues walks every user-string key on an object. It keeps the keys whose name contains "Concentricity", parses each value as an integer and returns all the parsed values in a list. GetFixationValue does the same walk for keys containing "Fixation", but it returns the first parsable integer and falls back to -1. Apart from the key fragment and that early return, the two bodies are the same: the null-propagating GetUserStrings call, the key.ToString() conversion, the IsNullOrEmpty checks and the TryParse.

The gap is that two of the four connection kinds the class tracks have no reader. The class keeps CoincidenceNumber, TangencyNumber, Coincidences and Tangencies beside the concentricity and fixation state. The piston handler writes the current TangencyNumber into a "Tangency" user string on an object. Nothing here reads that value back, and nothing reads a coincidence number, which is probably stored under a key containing "Coincidence" in the same way. A caller that wants to know which tangency an object belongs to would have to copy the loop a third time. The header comment already says this class reads the connection numbers objects carry, so the readers belong here.

Copying the loop twice more would leave four near-identical bodies. I would rather pull the scan into one private helper, ReadConnectionValues, which takes the object, the key fragment and a firstOnly flag. GetConcentricityValues, GetCoincidenceValues and GetTangencyValues become one-line calls that collect everything. GetFixationValue asks for the first value only and maps an empty result to -1. The comment explaining that empty or non-integer values are skipped moves into the helper, since that is where the skipping happens now, and it stays true there.

The firstOnly flag is there on purpose and is not just an optimisation. The old GetFixationValue returns as soon as it finds a parsable value, so it never touches the keys after it. If the helper always scanned every key and GetFixationValue took element zero, later keys would now run through key.ToString() and the indexer. Any exception on a later key would then surface where it never did before. With the flag, the helper breaks right after adding the first value, so the fixation reader visits exactly the keys it visited before and stops at the same point.

For the two new readers I return lists, like the concentricity reader, and not a single int like the fixation reader. The matching is by substring, so keys such as "Tangency1" and "Tangency2" would both count, and a list loses nothing when there is only the single "Tangency" key the piston handler writes. A list is also honest about "none found" without a magic -1. A caller that wants one tangency number can take the first element.

Here is what existing inputs give. An object with "Concentricity1" = "2" and "Concentricity2" = "A" gives [2] under the current lines. Under the new lines the helper skips "A" the same way, so it still gives [2]. An object with "Fixation1" = "A" and "Fixation2" = "5", enumerated in that order, gives 5 today because "A" fails TryParse and the loop moves on. The helper does the same and breaks after adding 5, so GetFixationValue returns 5. An object with no matching key, or a null object, still yields -1 for fixation and an empty list for concentricity.

The new behaviour shows up on tangency objects. An object the piston handler has stamped with "Tangency" = "3" has no reader at all today. GetTangencyValues returns [3] for it, and GetConcentricityValues on the same object still returns an empty list, because "Tangency" does not contain "Concentricity". A key "Coincidence" = "7" gives [7] from GetCoincidenceValues and nothing from the other readers. None of the four fragments is a substring of another, so the readers cannot pick up each other's keys.

Some edge cases carry over from the old code unchanged. A null object or null attributes short-circuit to an empty list through the null-conditional chain, so GetFixationValue still gives -1 for null. A matching key with a null or empty value is skipped. When a key holds several values, the collection indexer returns them joined by commas. That string fails TryParse and is skipped, just as before. Key order is whatever the user-string collection enumerates, which is what the fixation doc comment already promises. I keep key.ToString() exactly as it is, because changing how null keys are handled is not part of this task.

Callers need nothing new. The command that reads values1 through GetConcentricityValues and the existing fixation id through GetFixationValue keeps the same signatures and return types. The helper is private, so it adds nothing to the visible surface beyond the two new internal readers. The header comment should say which connection kinds are read, so that it names coincidence and tangency next to concentricity and fixation.

Tests should pin down the unchanged results first. They should cover the mixed "2"/"A" concentricity case giving [2], the "A"/"5" fixation case giving 5, and -1 for a null object and for an object with no fixation key. For the new readers, a single "Tangency" = "3" should give [3]. Two coincidence keys with "4" and "x" should give [4]. An object carrying only concentricity keys should give an empty list from both new readers.

One test should also show that GetFixationValue stops at the first hit: with two parsable fixation keys it returns the value of the key enumerated first. That is the property the firstOnly flag exists to keep, and it makes sure the refactor does not quietly turn the fixation reader into a "last value wins" or "scan everything" reader.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state for mechanism connections: counters, lists of concentricities,
  * fixations, coincidences and tangencies, geometry stored by object Guid, and named position
- * snapshots. It also reads the connection numbers that objects carry in their Rhino user strings.
+ * snapshots. It also reads the concentricity, fixation, coincidence and tangency numbers that
+ * objects carry in their Rhino user strings.
  * Every member is static, so all callers share one copy and see each other's changes.
  */
 using DorriLin.Logic.Conduit;
@@ -51,27 +52,7 @@
         /// </summary>
         internal static List<int> GetConcentricityValues(RhinoObject obj)
         {
-            List<int> values = new List<int>();
-
-            var userStrings = obj?.Attributes?.GetUserStrings();
-            if (userStrings == null) return values;
-
-            foreach (var key in userStrings.Keys)
-            {
-                string keyStr = key.ToString();
-                if (!string.IsNullOrEmpty(keyStr) && keyStr.Contains("Concentricity"))
-                {
-                    string valueStr = userStrings[keyStr]?.ToString();
-                    // Empty or non-integer values are skipped without error: a value of "2" adds
-                    // 2, while "A" adds nothing.
-                    if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out int val))
-                    {
-                        values.Add(val);
-                    }
-                }
-            }
-
-            return values;
+            return ReadConnectionValues(obj, "Concentricity", false);
         }
 
         /// <summary>
@@ -81,23 +62,59 @@
         /// </summary>
         internal static int GetFixationValue(RhinoObject obj)
         {
+            List<int> values = ReadConnectionValues(obj, "Fixation", true);
+            return values.Count > 0 ? values[0] : -1; // Not found
+        }
+
+        /// <summary>
+        /// Collects every integer stored under a user-string key containing "Coincidence", in the
+        /// same way as <see cref="GetConcentricityValues"/>. A null object, or one with no user
+        /// strings, gives an empty list.
+        /// </summary>
+        internal static List<int> GetCoincidenceValues(RhinoObject obj)
+        {
+            return ReadConnectionValues(obj, "Coincidence", false);
+        }
+
+        /// <summary>
+        /// Collects every integer stored under a user-string key containing "Tangency", in the
+        /// same way as <see cref="GetConcentricityValues"/>. A null object, or one with no user
+        /// strings, gives an empty list.
+        /// </summary>
+        internal static List<int> GetTangencyValues(RhinoObject obj)
+        {
+            return ReadConnectionValues(obj, "Tangency", false);
+        }
+
+        /// <summary>
+        /// Reads the integers stored under user-string keys containing <paramref name="keyFragment"/>,
+        /// in the order the keys are enumerated. When <paramref name="firstOnly"/> is true the scan
+        /// stops at the first parsable value.
+        /// </summary>
+        private static List<int> ReadConnectionValues(RhinoObject obj, string keyFragment, bool firstOnly)
+        {
+            List<int> values = new List<int>();
+
             var userStrings = obj?.Attributes?.GetUserStrings();
-            if (userStrings == null) return -1;
+            if (userStrings == null) return values;
 
             foreach (var key in userStrings.Keys)
             {
                 string keyStr = key.ToString();
-                if (!string.IsNullOrEmpty(keyStr) && keyStr.Contains("Fixation"))
+                if (!string.IsNullOrEmpty(keyStr) && keyStr.Contains(keyFragment))
                 {
                     string valueStr = userStrings[keyStr]?.ToString();
+                    // Empty or non-integer values are skipped without error: a value of "2" adds
+                    // 2, while "A" adds nothing.
                     if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out int val))
                     {
-                        return val;
+                        values.Add(val);
+                        if (firstOnly) break;
                     }
                 }
             }
 
-            return -1; // Not found
+            return values;
         }
     }
 }
